The enemy intro can only be advanced by touch input. In the editor or on a desktop build a mouse click does nothing, so the player is stuck on the intro screen. If an enemy has no tap animation clip at its index, the tap throws and the scene never moves on. A call to Leave during the opening animation is also undone when that animation finishes, so a later tap can start a second scene transition. The intro flow should accept a touch or a left click, leave exactly once, and never hang when a clip is missing.

Today the manager tracks its whole life with one bool, `initializing`, which is meant to decide when taps count. `Start` and `Leave` set it to true. `PlaySceneAnimation` sets it to true at the start and to false at the end. `Update` sets it back to true on the first touch. A single flag has to stand for three situations: the opening animation is being set up, the tap was already taken, and the scene is leaving. Because of that, the code cannot tell those situations apart.

That overload causes a real ordering problem. `Leave` is public, so something other than the tap path can call it, probably an animation event on the intro animator. If it runs while `PlaySceneAnimation` is still pulsing `Ready`, `Leave` sets `initializing` to true and starts the transition. The coroutine then carries on and ends with `initializing = false`. From that point `Update` accepts a touch again, sets `Tapped` and schedules a second `Leave`. That starts a second `GoToScene` coroutine for the same `nextScene`.

Input is the second gap. `Update` only looks at `Input.touches.Length > 0`. On a desktop player or in the editor there are no touches, so nothing ever advances the intro except the no-intro path in `Start`. On mobile, Unity's default mouse simulation means a touch also raises a left mouse press. Accepting `Input.GetMouseButtonDown(0)` next to the touch check therefore costs nothing there, and it makes the screen usable everywhere else.

The third gap is `tappedAnimations[(int)selectedEnemy].length` in `Update`. If the array is shorter than the enemy's value, or that slot holds no clip, the indexing throws. It throws after `initializing` was already set to true and before `Invoke` is scheduled. The player has tapped, the `Tapped` animation is playing, and nothing will ever call `Leave`. For example, with an enemy whose value is 3 and an array of two clips, today's result is an exception and a frozen screen. With the new code the tapped enemy leaves at once.

I want to replace the bool with an explicit phase enum: Preparing, WaitingForTap, Tapped and Leaving. `Start` and the top of `PlaySceneAnimation` set Preparing. `Update` only reacts while the phase is WaitingForTap. Once a tap is taken the phase moves to Tapped. `Leave` returns early if the phase is already Leaving, and otherwise sets Leaving and starts the transition. The end of `PlaySceneAnimation` only moves to WaitingForTap if the phase is still Preparing. That closes the case where an early `Leave` gets reopened. I considered just adding a second bool, but two flags would leave combinations that mean nothing. An enum makes each transition readable.

I also want to drop the string-based `Invoke("Leave", ...)` in favour of a small coroutine that waits for the clip's length and then calls `Leave`. Both use scaled time, so the delay is the same. The coroutine lets the clip lookup sit in one helper, which returns 0 when the array is null, the index is out of range or the slot is empty. When the wait is 0, `Leave` runs in the same frame as the tap, inside the started coroutine, instead of going through `Invoke`. That difference does not matter to the transition manager, which probably runs its own coroutine anyway.

`PlaySceneAnimation` repeats the same six steps twice: wait one frame's `Time.deltaTime`, wait for end of frame, set `Ready` true, wait twice the delta, wait for end of frame, set `Ready` false. I am folding that into a loop over a constant pulse count of 2. Each loop iteration keeps exactly that order, so the animator sees the same sequence of parameter changes. The `Index` parameter is still set after the first end-of-frame wait, before the loop. The doc comment already describes the pulses and stays accurate in meaning, so I only adjust it to mention the phase change at the end. The file header comment also needs updating to say that a touch or left click counts, and that a missing tap clip means leaving at once.

Take a wave at or past the end of `WaveController.EnemyIntros` as an example. `selectedEnemy` is `EnemyType.Max` both before and after the change, `Leave` runs from `Start`, and the phase becomes Leaving, so `Update` ignores all input, as the bool did before. Now take a wave with a valid enemy on desktop. Today a click does nothing forever. After the change, a click once the pulses finish sets `Tapped` and leaves after the clip's length.

Compatibility is straightforward. `Leave` keeps its public name and signature. `sceneAnimator`, `tappedAnimations` and `nextScene` keep their serialized names, so a manager set up in code with a `sceneAnimator` and an `Animator` object still works unchanged. The one change a caller would notice is that a second call to `Leave` no longer starts another scene transition. That is the intended behaviour.

A test should cover several cases. A mouse click while waiting for a tap starts the leave. A touch held across several frames triggers only one `Tapped` and one transition. A `Leave` during Preparing is not followed by WaitingForTap. An enemy index beyond `tappedAnimations.Length` leaves immediately instead of throwing. The animator should receive `Index`, then `Ready` true/false twice, in that order.

@@ -1,8 +1,9 @@
 /*
  * Plays an introduction for the enemy tied to the selected wave, then moves to the next scene once
- * the player taps and the tap animation finishes. Waves with no entry in the intro list skip
- * straight to the next scene. Taps are ignored while the opening animation is still being set up,
- * and after the first tap or the leave.
+ * the player taps (touch or left mouse click) and the tap animation finishes. Waves with no entry
+ * in the intro list skip straight to the next scene, and enemies without a tap animation clip leave
+ * as soon as they are tapped. Taps are ignored while the opening animation is still being set up,
+ * and after the first tap or the leave. The scene transition is only ever started once.
  */
 using MITETOR.Unity.SushiSlap.Battle.Enemies;
 using MITETOR.Unity.SushiSlap.Battle.Modes.Campaign;
@@ -21,10 +22,19 @@
         private EnemyType selectedEnemy;
 
         [SerializeField] private string nextScene = string.Empty;
-        private bool initializing = true;
+
+        private enum IntroPhase {
+            Preparing,
+            WaitingForTap,
+            Tapped,
+            Leaving
+        }
+
+        private const int ReadyPulses = 2;
+        private IntroPhase phase = IntroPhase.Preparing;
 
         void Start() {
-            initializing = true;
+            phase = IntroPhase.Preparing;
             // Waves at or past the end of the intro list use EnemyType.Max, which means no intro.
             selectedEnemy = (PlayerStats.instance.wave < WaveController.EnemyIntros.Length) ? WaveController.EnemyIntros[PlayerStats.instance.wave] : EnemyType.Max;
 
@@ -38,50 +48,80 @@
         }
 
         void Update() {
-            if (!initializing && Input.touches.Length > 0) {
-                initializing = true;
-                sceneAnimator.SetBool("Tapped", true);
-                // The wait matches this enemy's tap animation clip, so tappedAnimations is indexed
-                // by enemy value.
-                Invoke("Leave", tappedAnimations[(int)selectedEnemy].length);
+            if (phase != IntroPhase.WaitingForTap || !TapReceived()) {
+                return;
             }
+
+            phase = IntroPhase.Tapped;
+            sceneAnimator.SetBool("Tapped", true);
+            StartCoroutine(LeaveAfterTap());
         }
 
         public void Leave() {
-            initializing = true;
+            // Only the first request starts a scene transition.
+            if (phase == IntroPhase.Leaving) {
+                return;
+            }
+            phase = IntroPhase.Leaving;
             StartCoroutine(SceneTransitionManager.instance.GoToScene(nextScene, false));
         }
 
         /// <summary>
+        /// A tap is any touch on screen or a left mouse click, so the intro can also be
+        /// skipped in the editor and on platforms without a touch screen.
+        /// </summary>
+        private bool TapReceived() {
+            return Input.touches.Length > 0 || Input.GetMouseButtonDown(0);
+        }
+
+        /// <summary>
+        /// Waits for this enemy's tap animation to finish, then leaves.
+        /// </summary>
+        private IEnumerator LeaveAfterTap() {
+            float wait = TappedAnimationLength();
+            if (wait > 0f) {
+                yield return new WaitForSeconds(wait);
+            }
+            Leave();
+        }
+
+        /// <summary>
+        /// Length of the tap animation for the selected enemy. tappedAnimations is indexed by
+        /// enemy value; an enemy without a clip leaves at once instead of waiting.
+        /// </summary>
+        private float TappedAnimationLength() {
+            int index = (int)selectedEnemy;
+            if (tappedAnimations == null || index < 0 || index >= tappedAnimations.Length || tappedAnimations[index] == null) {
+                return 0f;
+            }
+            return tappedAnimations[index].length;
+        }
+
+        /// <summary>
         /// Sets the enemy index, then pulses Ready on and off twice, each step a frame or two
-        /// apart, since Time.deltaTime is the length of the last frame.
+        /// apart, since Time.deltaTime is the length of the last frame. Taps are accepted
+        /// afterwards, unless the scene has already started leaving.
         /// </summary>
         private IEnumerator PlaySceneAnimation() {
-            initializing = true;
+            phase = IntroPhase.Preparing;
             yield return new WaitForEndOfFrame();
             sceneAnimator.SetInteger("Index", (int)selectedEnemy);
 
-            yield return new WaitForSeconds(Time.deltaTime);
+            for (int pulse = 0; pulse < ReadyPulses; pulse++) {
+                yield return new WaitForSeconds(Time.deltaTime);
 
-            yield return new WaitForEndOfFrame();
-            sceneAnimator.SetBool("Ready", true);
+                yield return new WaitForEndOfFrame();
+                sceneAnimator.SetBool("Ready", true);
 
-            yield return new WaitForSeconds(Time.deltaTime * 2f);
+                yield return new WaitForSeconds(Time.deltaTime * 2f);
 
-            yield return new WaitForEndOfFrame();
-            sceneAnimator.SetBool("Ready", false);
+                yield return new WaitForEndOfFrame();
+                sceneAnimator.SetBool("Ready", false);
+            }
 
-            yield return new WaitForSeconds(Time.deltaTime);
-
-            yield return new WaitForEndOfFrame();
-            sceneAnimator.SetBool("Ready", true);
-
-            yield return new WaitForSeconds(Time.deltaTime * 2f);
-
-            yield return new WaitForEndOfFrame();
-            sceneAnimator.SetBool("Ready", false);
-
-            initializing = false;
+            if (phase == IntroPhase.Preparing) {
+                phase = IntroPhase.WaitingForTap;
+            }
         }
 
     }
